Loading the data for a PMD close always brings back every package in it. Each row says whether the package goes out as Saturday, SameDay or NextDay, but a caller that only wants one of those, for instance to handle the Saturday packages on their own, has to load the whole close and sort the rows out itself. Let a caller ask for the packages of a single service type, decided by exactly the same rule that fills the service_type column. A caller that asks for nothing special must keep getting the full close as today.

GetCloseData takes a DataTable, a site name, a close number and an account number, and that is all it can be told. The service type of each package is worked out inside the query, as a case expression in the select list, and it comes back as the service_type column. Nothing in the parameters lets the caller say which of those values it is interested in, so the whole close always comes back.

The need follows from what the column means. Saturday, SameDay and NextDay packages are different deliveries, and treating one group apart from the rest is a natural thing to want when a close is sent out. Today the only way is to fill the table and then compare the service_type text row by row in the calling code. That spreads the three literal words outside the query that defines them, and it moves rows that nobody asked for.

The rule itself has one subtlety that a filter must respect. Saturday Delivery is tested first, so it wins over the service code. A filter written naively as a condition on ServiceTypeCode = 'SD' would disagree with the column for any SD package that also carries Saturday Delivery. I therefore want the filter to compare the result of the very same expression, not a second formulation of it.

SQL Server does not let a where clause refer to a select alias, so the expression has to appear twice in the statement when a filter is on. Copying the text would let the two drift apart the next time somebody adds a service type. Instead I move the case expression into a private constant, ServiceTypeCase, and join it into both places. In the select list the pieces add up to the same text as now, so the column does not change.

For the choice itself I use a small enum, ServiceTypeFilter, with All, NextDay, SameDay and Saturday. A plain string parameter would also work, but a misspelling such as 'Same Day' would quietly return no rows, and an empty close looks like a legitimate answer. With the enum the compiler catches that. The member names are spelled as the column values, so the name can be passed straight to the query; the comment on the enum says so, because renaming a member would otherwise look harmless.

The distribution upload already calls the method with four arguments, and that call has to keep compiling and keep getting the full close. So the present signature stays and passes All to a new overload that takes the filter as its fifth argument. With All, no condition and no extra parameter are added, which means the statement and its three values are what they are today. I prefer this to always sending a condition that is trivially true, since the common path then carries no new risk.

Parameter order matters, because the statement uses question marks and the names given to Add probably play no part in the matching. The new condition goes at the very end of the text, and its value is added after the account number, so the last placeholder lines up with the last parameter. I do both inside the same if block so that one can't happen without the other. The condition starts with a space, so it can't run into whatever the query text ends with.

Take a close with three packages: A has code 'SD' and no Saturday Delivery, B has code 'SD' with Saturday Delivery, and C has some other code and no Saturday Delivery. The present lines return all three, with SameDay, Saturday and NextDay in service_type. Under the new lines the existing call still returns those three rows. Asking for SameDay returns only A, asking for Saturday returns only B, and asking for NextDay returns only C. B is the interesting one: a condition on the code alone would have put it in the SameDay result.

A missing service code needs no extra handling. The comparison with 'SD' is then not true, so the expression falls to its else branch and gives 'NextDay', in the column and in the filter alike. Since the expression always yields one of the three words, every package belongs to exactly one of the three filters, and together they cover the close. If no package has the requested type, the result has no rows, and a caller that uses the filter should be ready for that.

A test against a small database should pin down the three packages above, including that the three filtered results together hold the same packages as the unfiltered one, and that the four-argument call equals the call with All. It is also worth checking that each enum name other than All matches a value the expression can produce, as that link is only text. One thing still to confirm is how Database.Fill treats a table that already has rows, in case someone wants to fill one table with two service types in turn.

@@ -3,7 +3,8 @@
  * package in the given close for one account at one site, with its ship-to address and weight, and
  * with reference and description fields picked by that account's PMD settings. It also reports the
  * package's special services. GetCloseData runs the query and fills the caller's DataTable, whose
- * columns are named by the query's aliases.
+ * columns are named by the query's aliases. By default every such package is returned; a caller can
+ * ask for the packages of a single service type instead.
  */
 using System.Data;
 
@@ -24,6 +25,30 @@
     /// </summary>
     internal sealed class PmdShipper
     {
+        #region Service types
+        /// <summary>
+        /// Selects which packages of a close GetCloseData returns. Apart from All, each member is
+        /// spelled exactly as the service_type text it stands for, because its name is the value
+        /// the query compares with.
+        /// </summary>
+        public enum ServiceTypeFilter
+        {
+            All,
+            NextDay,
+            SameDay,
+            Saturday
+        }
+
+        // Works out a package's service type. Both the service_type column and the optional filter
+        // use this text, so the two always agree.
+        private const string ServiceTypeCase = @"case 
+		when SaturdayDelivery.Applied is not null then 'Saturday' 
+		when ServiceTypeCode  = 'SD' then 'SameDay' 
+		else 'NextDay'
+	end";
+        #endregion
+
+
         #region Constructor
         private PmdShipper() { }
         #endregion
@@ -41,6 +66,17 @@
         /// SD and 'NextDay' for everything else.
         /// </summary>
         public static void GetCloseData(System.Data.DataTable results, string siteName, string closeNumber, string accountNumber)
+        {
+            GetCloseData(results, siteName, closeNumber, accountNumber, ServiceTypeFilter.All);
+        }
+
+        /// <summary>
+        /// Fills results as the overload above does, but only with the packages whose service_type
+        /// is the one serviceType names; All leaves nothing out. Saturday Delivery takes precedence
+        /// here as it does in the column, so an SD package with that service is returned for
+        /// Saturday and not for SameDay.
+        /// </summary>
+        public static void GetCloseData(System.Data.DataTable results, string siteName, string closeNumber, string accountNumber, ServiceTypeFilter serviceType)
         {
             // order_alias and description take their value from whichever column the account's
             // ReferenceField1 and ProductDescriptionRefField settings name, cut to 25 and 64
@@ -96,11 +132,7 @@
 		when 'rstPackages.ReferenceP2' then substring(rstPackages.ReferenceP2,1,64)
 		else rstSiteAccountPMD.ProductDescription
 	end as [description],
-	case 
-		when SaturdayDelivery.Applied is not null then 'Saturday' 
-		when ServiceTypeCode  = 'SD' then 'SameDay' 
-		else 'NextDay'
-	end as service_type,  
+	" + ServiceTypeCase + @" as service_type,  
 	coalesce(DeclaredValue.Amount,0) as declaredvalue,
 	case when SignatureRequired.Applied is not null then 'Signature required' else '' end  as notes 
 from 
@@ -161,6 +193,13 @@
             parameters.Add("@CloseNumber", closeNumber);
             parameters.Add("@AccountNumber", accountNumber);
 
+            // The filter ends the statement, so its placeholder and its parameter both come last.
+            if (serviceType != ServiceTypeFilter.All)
+            {
+                columns += " where " + ServiceTypeCase + " = ?";
+                parameters.Add("@ServiceType", serviceType.ToString());
+            }
+
             // Database.Fill runs the query and loads its rows into the caller's table.
             Database.Fill(DataSources.WeltaZo, results, columns, parameters);
         }
